When several of my thrown kunai are in the air, the catch-jump always goes to the most recently thrown one, wherever I am looking. With two or three kunai out, I cannot choose which one to ride. Callers should be able to pass the aim ray and a cone so the flying kunai nearest the crosshair is picked. Callers that pass no aim should behave exactly as they do now.

FindFlying walks HiraishinKunai.all and keeps the caster's kunai that are still Flying and within range, comparing squared lengths. Among those it keeps the one with the largest bornAt, and the `<` skip means a tie goes to the later entry in the list. Aim plays no part. Find, its sibling, scores every candidate by Vector3.Angle from the aim direction against a shared cone limit. That makes FindFlying, like MarkedNear, a selection routine here that ignores where the player is pointing. The choice is fine with a single kunai in the air, but with several it is arbitrary from the player's point of view.

I want to keep the existing signature working unchanged. Hiraishin and the Kyuubi skill both call FindFlying(characterBody, Range), and their behaviour has to stay exactly as it is. So the aim comes in as an optional nullable Ray, defaulting to null, and the cone comes in as an optional angle defaulting to 180. When aim has no value, the loop runs the same skips as before: null or foreign kunai, not Flying, out of range, older than the current pick. Only the order of two skip conditions changes, and that has no effect on the result. I considered adding a separate method modelled on Find's kunai pass, but that would duplicate the range and ownership filtering. It would also force callers to choose between two near-identical entry points.

With aim set, I reuse Find's scoring pattern. A `best` score starts at the cone limit, and a kunai is skipped when its angle from aim.direction to the kunai position exceeds `best`. An equal angle falls back to the bornAt rule, so the later throw still wins a tie and the list-order tie rule holds as before. I deliberately leave out Find's InSight check and its minimum-distance check. A flying kunai is being caught mid-flight, and the current no-aim path does not test line of sight either. Adding those checks only on the aimed path would make the two modes disagree about which kunai are eligible at all.

Here is an example. Kunai A has bornAt 1.0 and sits 5° off the aim, and kunai B has bornAt 2.0 and sits 30° off, both in range. Today, and with no aim passed, B is chosen. With aim and angle 40, A is chosen because 5 is under 30. With angle 20, B is outside the cone and A is still chosen. With angle 3, neither qualifies and the target comes back empty, so catching stays false. If A and B are both exactly 10° off, B wins because its bornAt is later.

The doc comment has to describe both modes and keep the tie rule. A test should pin down three things: that the default call still returns the latest in-range kunai, that an aimed call prefers the smaller angle over the newer throw, and that kunai outside the cone are ignored.

@@ -131,20 +131,32 @@
         /// <summary>
         /// Among the caster's kunai still in flight and within range, this picks the one with the
         /// latest bornAt. The range test compares squared lengths. Because the skip uses `&lt;`, a
-        /// tie goes to the kunai later in HiraishinKunai.all.
-        /// </summary>
-        public static HiraishinTarget FindFlying(CharacterBody body, float range)
+        /// tie goes to the kunai later in HiraishinKunai.all. When `aim` is given, kunai more than
+        /// `angle` degrees off the aim direction are ignored, and the one with the smallest angle
+        /// wins; an equal angle falls back to the latest bornAt.
+        /// </summary>
+        public static HiraishinTarget FindFlying(CharacterBody body, float range, Ray? aim = null, float angle = 180f)
         {
             HiraishinTarget target = new HiraishinTarget();
             if (!body || KyuubiContent.IsExhausted(body))
                 return target;
             GameObject owner = body.gameObject;
             float born = float.NegativeInfinity;
+            float best = angle;
             foreach (HiraishinKunai kunai in HiraishinKunai.all)
             {
-                if (!kunai || kunai.Owner != owner || !kunai.Flying || kunai.bornAt < born)
+                if (!kunai || kunai.Owner != owner || !kunai.Flying)
                     continue;
                 if ((kunai.transform.position - body.corePosition).sqrMagnitude > range * range)
+                    continue;
+                if (aim.HasValue)
+                {
+                    float cone = Vector3.Angle(aim.Value.direction, kunai.transform.position - aim.Value.origin);
+                    if (cone > best || (cone == best && kunai.bornAt < born))
+                        continue;
+                    best = cone;
+                }
+                else if (kunai.bornAt < born)
                     continue;
                 born = kunai.bornAt;
                 target.kunai = kunai;
